Grouping triangles into patches always treats a single common corner as a connection. Two regions that merely touch at one point therefore become one patch with one bounding box spanning both, and anything decided per patch applies to both. Callers should be able to ask for patches whose triangles are joined along whole edges. Anyone who does not ask must keep getting today's grouping.

GetAllConnectedTriangles collects every triangle that the connectivity map lists under V1, V2 or V3 of the query triangle and returns the union. Its own comment says that one common vertex is enough. That is a reasonable default, but it is the only behaviour on offer, and the creator takes just a mesh and a map, so a caller has no way to ask for something stricter. It matters because patches are judged as units: the enclosed-patch query reads BBoxMin and BBoxMax of a patch, so two areas pinched together at a point are probably accepted or rejected together there.

The choice belongs on the creator, as an optional last constructor argument exposed through a get-only property. Existing construction passes the intersected mesh and the map, so it still compiles and gets false. An argument on BuildPatches would also work, but IDs keep counting across calls on one instance, and I would rather have all patches from one creator follow one rule. Fixing the rule at construction also matches how the mesh and the map are held.

For the test itself I keep the union as the candidate set, since any triangle sharing an edge also shares a vertex and must already be in it. With the option on, I drop candidates that have fewer than two vertex indices in common with the query. Counting how many of the three map entries contain a triangle would give the same answer, but it depends on those entries holding no duplicates, whereas comparing the corner indices of two triangles is direct. It does assume that the map's triangle indices belong to this same mesh, which the existing lookups probably rely on too.

Take triangle 0 as (0,1,2), triangle 1 as (2,1,3) and triangle 2 as (3,4,5), all passed in. Today the neighbours of triangle 1 are {0,1,2}, because triangle 2 is listed under vertex 3, and everything lands in one patch. With shared edges required, triangle 0 stays because it has 1 and 2 in common, triangle 2 goes because it has only 3, and the result is {0,1} and {2}. Left at the default, the same input still gives the single patch.

The query triangle shares all three corners with itself, so it remains in the returned set just as it does now. Sharing an edge works the same in both directions, so the groups do not depend on which triangle the search starts from. Comparison is by index, so coincident points stored as separate vertices do not count as common, which a caller should know. Tests should pin the example under both settings, plus a closed fan around one vertex, which must stay whole either way because its neighbours share edges. The comments that describe vertex contact as the only rule need to mention the stricter one as well.

@@ -1,5 +1,6 @@
 /*
- * Finds groups of triangles that touch through shared vertices and wraps each group in a patch
+ * Finds groups of triangles that touch through shared vertices, or only through shared edges when
+ * the creator is asked for that, and wraps each group in a patch
  * with an axis-aligned bounding box. BuildPatches repeatedly picks an unvisited triangle, grows
  * its group breadth-first with FindPatchBFS over the vertex-to-triangle map, and removes the group
  * from the unvisited set until nothing is left. Each ConnectedTrianglesPatch computes its box once
@@ -84,11 +85,19 @@
         public IntersectedMesh ImprintIntersectedMesh { get; }
         public ConnectivityMap ConnectivityMap { get; }
 
+        /// <summary>
+        /// When true, triangles are connected only if they share a whole edge. When false, which is
+        /// the default, a single shared vertex is enough.
+        /// </summary>
+        public bool RequireSharedEdge { get; }
+
         public ConnectedTrianglesPatchCreator(IntersectedMesh imprintIntersectedMesh,
-            ConnectivityMap connectivityMap)
+            ConnectivityMap connectivityMap,
+            bool requireSharedEdge = false)
         {
             ImprintIntersectedMesh = imprintIntersectedMesh;
             ConnectivityMap = connectivityMap;
+            RequireSharedEdge = requireSharedEdge;
             ID = 0;
         }
 
@@ -96,6 +105,7 @@
         /// Splits allTriangles into connected components. Example: if triangles 1 and 2 share a
         /// vertex and 5 touches neither, a fresh creator returns two patches, {1,2} and {5},
         /// numbered 0 and 1 in the order they are reached. Empty input returns an empty list.
+        /// With RequireSharedEdge, 1 and 2 must share an edge to be joined directly.
         /// </summary>
         public List<ConnectedTrianglesPatch> BuildPatches(HashSet<int> allTriangles)
         {
@@ -157,8 +167,8 @@
         private HashSet<int> GetAllConnectedTriangles(int queryTriangleIdx)
         {
             var connectedTriangles = new HashSet<int>();
-            // Triangles listed under any of the three corners count as connected, so sharing a
-            // single vertex is enough and a whole edge is not required.
+            // Triangles listed under any of the three corners share at least one vertex with the
+            // query, which is enough to count as connected unless RequireSharedEdge is set.
             var triangle = ImprintIntersectedMesh.Mesh.Triangles[queryTriangleIdx];
             connectedTriangles.AddRange(ConnectivityMap
                 .VertexTriangleConnectivityMap[triangle.V1]);
@@ -166,7 +176,23 @@
                 .VertexTriangleConnectivityMap[triangle.V2]);
             connectedTriangles.AddRange(ConnectivityMap
                 .VertexTriangleConnectivityMap[triangle.V3]);
+            if (RequireSharedEdge)
+            {
+                connectedTriangles.RemoveWhere(t => !ShareEdge(queryTriangleIdx, t));
+            }
             return connectedTriangles;
+        }
+
+        /// <summary>
+        /// Two triangles share an edge when at least two of their vertex indices are the same.
+        /// Example: (0,1,2) and (2,1,3) share edge 1-2, while (0,1,2) and (2,3,4) only touch at 2.
+        /// </summary>
+        private bool ShareEdge(int firstTriangleIdx, int secondTriangleIdx)
+        {
+            var triangles = ImprintIntersectedMesh.Mesh.Triangles;
+            return triangles[firstTriangleIdx].ToArray()
+                .Intersect(triangles[secondTriangleIdx].ToArray())
+                .Count() >= 2;
         }
     }
 }
